The gallery screen's code says several things twice. Each lock type (Check, Star, Demon) has its own near-identical block that fills in the "have / need" text and the progress bar. The seven lock pieces are hidden one by one inline. The picture loop repeats the hide-the-picture step in two branches. The Vertical input handling copies MoveUp and MoveDown. Each name label looks up its TextMesh and localized name more than once.

Please fold these into single paths. Adding or changing a lock type should then touch one place, and the screen must look and behave exactly as it does now.

ChangePictureOffset does three jobs at once. It clamps and stores the new selection. It resets the lock overlay by switching off LockBack, LockBarBottom, LockBarTop, LockText, LockCheck, LockStar and LockDemon one after another. Then it walks every picture. In that walk the selected entry either gets the lock overlay or is shown in white with its description. Every other picture is made invisible, and the selected one is made invisible too when it is locked. So the "make it transparent" assignment appears in two branches for what is one rule: everything is hidden except an unlocked selection.

Inside the locked branch there are three if blocks, one each for Check, Star and Demon. They differ in only two things: which icon object they activate, and which SaveManager counter they read. Each block builds lockText.text as counter + " / " + number and calls progressBar.SetPercentage with the entry's LockPercent. A fourth lock type, or a change to how the progress text looks, would have to be copied into every block. That repetition is what I want to remove.

I'll split the method into small pieces that each do one thing. HideLock switches every lock piece off. It uses SetLockFrameActive for the four pieces that every locked entry shares (back, bar bottom, bar top, text) and then turns off the three icons. I keep the same order the inline code used, although nothing observable depends on it. ShowLock turns the shared frame on and asks a single switch for the icon and the current count that go with the entry's lock type. If there is an icon, it activates it, writes the text and sets the bar. The switch returns the icon and hands the count back as an out string. That way the text is still built by concatenating the counter's string form with " / " and the requirement, as today.

I chose one switch that yields both the icon and the progress string, rather than two separate lookups. Two lookups would bring back the duplication I am removing, just keyed by type instead of by if block. I also considered keeping the three if blocks and pulling only the text-and-bar lines into a helper. That would still leave three places that must agree on which icon matches which counter, so I prefer the switch.

I do not know whether the enum has a value beyond Check, Star and Demon, so I must preserve what happens for any other lock type. Today such a locked entry gets the frame, bar and text turned on. None of the three blocks matches, so no icon appears and lockText and the bar keep whatever they showed last. In the new code the switch's default case returns a null icon and an empty progress string. ShowLock returns right after enabling the frame when the icon is null, so the text and bar stay untouched, just as now. The empty string in the default case is never written anywhere.

The picture walk becomes simpler. Every entry in myImages is set to invisible first. Then only the selected entry is examined: if it is locked, ShowLock runs; otherwise its sprite turns white and message gets the "gallery_desc_" + currOffset string. The final colours are the same as before. Unselected pictures are invisible, a locked selection is invisible, and an unlocked selection is white. The assignment order within one call differs, but nothing reads the colours in between. message.text is still cleared before this, so a locked entry still shows no description.

Two examples. Suppose entry 3 is a Star lock needing 30 stars, and SaveManager.GetStarCount gives 12. The current code activates the frame and LockStar, writes "12 / 30", sets the bar from LockPercent and makes image 3 invisible. The new code does the same through ShowLock: the switch returns LockStar and "12", and the text becomes "12 / 30". Now suppose entry 2 is unlocked. Both versions show image 2 in white with the gallery_desc_2 text, and every other image transparent.

Indexing stays as it is. The current loop reads myData only at w == currOffset, and the new code reads myData[currOffset] once. currOffset is still clamped to 0 through images.Length - 1, so the access pattern is unchanged, including when myData and images differ in length.

Update has its own copy of the step logic. Pressing up calls ChangePictureOffset(-1) and pressing down calls ChangePictureOffset(1), which is exactly what MoveUp and MoveDown already do for the on-screen buttons. Those functions are still needed because buttons invoke them by name. I'll have the Vertical input call MoveUp and MoveDown, so keyboard and buttons share one path and the doc comment on MoveUp stays true.

In Start, a Spanish label calls GetComponent<TextMesh> twice. Language.GetString("gallery_name_" + r) is called once for the label text and again for the name controller's Init. I'll fetch the TextMesh once and the name once, and reuse both. The Spanish 0.75 character size scaling still applies to the same mesh. Init still receives the same string, assuming GetString is a plain lookup, which it almost certainly is.

The XML reading in Start also has an if/else-if chain on node2.Name that is really a switch. I'll move that into ParseEntry, which takes one image node and returns a Gallery_Data, using a switch on the child's name. The comment about Convert.ToInt32 throwing FormatException moves with the locktype case. Children with other names, including text nodes named "#text", fall through the switch and are ignored as before. Start keeps adding each entry to myData and logging it, in document order.

No public field, method name or scene wiring changes. The scene setup code adds Scene_Gallery and fills its inspector fields. Those fields are untouched, and MoveUp and MoveDown keep their names for buttons that Invoke them. No saved data or resource format is involved.

A play-mode check should pin down the visible states. Select an unlocked entry and confirm its sprite is white, the description is set and all lock pieces are inactive. Select a locked entry of each type and confirm that only the matching icon is active and the text reads count " / " number. Press up at offset 0 and down at the last index and confirm nothing changes. Switch to Spanish and confirm the labels are still drawn at 75% size.

@@ -106,30 +106,7 @@
 
         foreach (XmlNode node in imageNodes)
         {
-            XmlNodeList nodeValues = node.ChildNodes;
-            Gallery_Data data = new Gallery_Data();
-            foreach (XmlNode node2 in nodeValues)
-            {
-                if (node2.Name == "name")
-                {
-                    data.name = node2.InnerText;
-                }
-                else if (node2.Name == "locktype")
-                {
-                    // The lock type is stored as its integer value, and Convert.ToInt32 throws
-                    // FormatException on non-numeric text; child elements with other names are
-                    // ignored.
-                    data.locktype = (Gallery_Data.LockType)Convert.ToInt32(node2.InnerText);
-                }
-                else if (node2.Name == "locknumber")
-                {
-                    data.number = Convert.ToInt32(node2.InnerText);
-                }
-                else if (node2.Name == "message")
-                {
-                    data.message = node2.InnerText;
-                }
-            }
+            Gallery_Data data = ParseEntry(node);
             myData.Add(data);
             Debug.Log(data.ToString());
         }
@@ -138,19 +115,21 @@
         {
             texts.Add((GameObject)Instantiate(GalleryArtName));
             // Entry 2, for example, reads the string keyed "gallery_name_2".
-            texts[r].GetComponent<TextMesh>().text = Language.GetString("gallery_name_" + r);
+            string entryName = Language.GetString("gallery_name_" + r);
+            TextMesh nameMesh = texts[r].GetComponent<TextMesh>();
+            nameMesh.text = entryName;
 
             if (Language.CurrLanguage == "Spanish")
             {
                 // Spanish names are drawn at 75% character size.
-                texts[r].GetComponent<TextMesh>().characterSize *= .75f;
+                nameMesh.characterSize *= .75f;
             }
 
             texts[r].transform.parent = textFolder.transform;
             // Label r sits r * 0.4 below the folder origin, so label 3 is at y = -1.2.
             texts[r].transform.localPosition = new Vector3(0f, r * -textDistance);
             nameControllers.Add(texts[r].GetComponent<GalleryNameController>());
-            nameControllers[r].Init(r, Language.GetString("gallery_name_" + r), myData[r].IsLocked());
+            nameControllers[r].Init(r, entryName, myData[r].IsLocked());
         }
 
         // Applies the first selection so the picture and lock overlay are correct before the first
@@ -158,6 +137,35 @@
         ChangePictureOffset(0);
     }
 	
+
+    /// <summary>
+    /// Reads one image element into an entry; child elements with other names are ignored.
+    /// </summary>
+    Gallery_Data ParseEntry(XmlNode node)
+    {
+        Gallery_Data data = new Gallery_Data();
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            switch (child.Name)
+            {
+                case "name":
+                    data.name = child.InnerText;
+                    break;
+                case "locktype":
+                    // The lock type is stored as its integer value, and Convert.ToInt32 throws
+                    // FormatException on non-numeric text.
+                    data.locktype = (Gallery_Data.LockType)Convert.ToInt32(child.InnerText);
+                    break;
+                case "locknumber":
+                    data.number = Convert.ToInt32(child.InnerText);
+                    break;
+                case "message":
+                    data.message = child.InnerText;
+                    break;
+            }
+        }
+        return data;
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -201,11 +209,11 @@
             // Up selects the previous entry, down the next.
             if (Input.GetAxisRaw("Vertical") > 0)
             {
-                ChangePictureOffset(-1);
+                MoveUp();
             }
             else if (Input.GetAxisRaw("Vertical") < 0)
             {
-                ChangePictureOffset(1);
+                MoveDown();
             }
         }
 
@@ -241,66 +249,89 @@
 
         // Hides every lock piece first so only those for the selected entry's lock type come back
         // on below.
-        LockBack.SetActive(false);
-        LockBarBottom.SetActive(false);
-        LockBarTop.SetActive(false);
-        LockText.SetActive(false);
+        HideLock();
+
+        nameControllers[currOffset].GetSeen();
+
+        // Cleared so a locked entry shows no description.
+        message.text = String.Empty;
+
+        // Every picture is made transparent first, so at most the selected one shows.
+        for (int w = 0; w < images.Length; w++)
+        {
+            myImages[w].color = invisible;
+        }
+
+        if (myData[currOffset].IsLocked())
+        {
+            // A locked picture stays hidden behind the overlay.
+            ShowLock(myData[currOffset]);
+        }
+        else
+        {
+            myImages[currOffset].color = Color.white;
+            message.text = Language.GetString("gallery_desc_" + currOffset);
+        }
+    }
+
+    void HideLock()
+    {
+        SetLockFrameActive(false);
         LockCheck.SetActive(false);
         LockStar.SetActive(false);
         LockDemon.SetActive(false);
-
-        nameControllers[currOffset].GetSeen();
-
-        // Cleared so a locked entry shows no description.
-        message.text = String.Empty;
-
-        for (int w = 0; w < images.Length; w++)
-        {
-            if (w == currOffset)
-            {
-                if (myData[w].IsLocked())
-                {
-                    LockBack.SetActive(true);
-                    LockBarBottom.SetActive(true);
-                    LockBarTop.SetActive(true);
-                    LockText.SetActive(true);
-
-
-                    if (myData[w].locktype == Gallery_Data.LockType.Check)
-                    {
-                        LockCheck.SetActive(true);
-                        // Shows progress over requirement, such as "12 / 30", and sets the bar
-                        // from the entry's LockPercent.
-                        lockText.text = SaveManager.GetCheckCount() + " / " + myData[w].number;
-                        progressBar.SetPercentage(myData[w].LockPercent());
-                    }
-                    if (myData[w].locktype == Gallery_Data.LockType.Star)
-                    {
-                        LockStar.SetActive(true);
-                        lockText.text = SaveManager.GetStarCount() + " / " + myData[w].number;
-                        progressBar.SetPercentage(myData[w].LockPercent());
-                    }
-                    if (myData[w].locktype == Gallery_Data.LockType.Demon)
-                    {
-                        LockDemon.SetActive(true);
-                        lockText.text = SaveManager.GetHighDemonScore() + " / " + myData[w].number;
-                        progressBar.SetPercentage(myData[w].LockPercent());
-                    }
-
-                    // A locked picture stays hidden behind the overlay.
-                    myImages[w].color = invisible;
-                }
-                else
-                {
-                    myImages[w].color = Color.white;
-                    message.text = Language.GetString("gallery_desc_" + w);
-                }
-            }
-            else
-            {
-                // Every unselected picture is made transparent, so only one shows at a time.
-                myImages[w].color = invisible;
-            }
+    }
+
+    /// <summary>
+    /// Switches the pieces shared by every lock type: the back, both bar halves and the text.
+    /// </summary>
+    void SetLockFrameActive(bool active)
+    {
+        LockBack.SetActive(active);
+        LockBarBottom.SetActive(active);
+        LockBarTop.SetActive(active);
+        LockText.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the overlay for a locked entry. A lock type with an icon also gets progress over
+    /// requirement, such as "12 / 30", and the bar set from the entry's LockPercent.
+    /// </summary>
+    void ShowLock(Gallery_Data data)
+    {
+        SetLockFrameActive(true);
+
+        string progress;
+        GameObject icon = GetLockIcon(data.locktype, out progress);
+        if (icon == null)
+        {
+            return;
+        }
+
+        icon.SetActive(true);
+        lockText.text = progress + " / " + data.number;
+        progressBar.SetPercentage(data.LockPercent());
+    }
+
+    /// <summary>
+    /// Gives the icon and current progress for a lock type, or null for a type with no icon.
+    /// </summary>
+    GameObject GetLockIcon(Gallery_Data.LockType type, out string progress)
+    {
+        switch (type)
+        {
+            case Gallery_Data.LockType.Check:
+                progress = SaveManager.GetCheckCount().ToString();
+                return LockCheck;
+            case Gallery_Data.LockType.Star:
+                progress = SaveManager.GetStarCount().ToString();
+                return LockStar;
+            case Gallery_Data.LockType.Demon:
+                progress = SaveManager.GetHighDemonScore().ToString();
+                return LockDemon;
+            default:
+                progress = String.Empty;
+                return null;
         }
     }
 
